The search for the previous period and the validation of the report both repeat themselves: the same provider is resolved in each branch, and one result is merged in two places. Say each thing once so the code is easier to maintain, keeping the same default period and the same validation outcome.

RechercherPeriodePMoins1 has two ways to load the period, by PeriodeId or by DateFin. Each branch resolves PeriodeDataProvider through the same long Module.InstanceFor expression, and resultPeriode.Value is spelled out in every condition and in the second argument of each loading call. The only real difference, which method is called with which key, is buried. The validating handler has a similar flaw: it merges businessResult into e.BusinessResult straight after the check-box rule, then adds an error to that same businessResult and merges it again.

In the lookup I take the provider and the working period into locals inside the existing guard, so resultPeriode.Value is still only used once the result is successful, non-null and active. A separate helper taking a delegate would be heavier than the two calls it replaces. In the handler I let businessResult collect everything and merge it once at the end. Adding the error directly to e.BusinessResult would also avoid the second merge, but it would split the errors between two objects.

With an active period whose PeriodeId is empty and whose DateFin is 31/12/2023, the present code calls ChargerPeriodeParDtFin with that date, and the new code does the same. With valid check boxes and a service answering false, businessResult is merged first while successful and again with ErreurDossierDeTravailInexistant; afterwards it is merged once, carrying that error. If the check-box rule fails, the service is still not called and its errors are still merged.

Two small differences remain. An active period with neither PeriodeId nor DateFin now resolves the provider without using it, which is probably harmless, and br is still returned as it stands. Any non-error message from VerificationCheckBoxReport could have been merged twice and now goes in once; I still have to check whether that rule produces any. Tests should pin down the choice between the two loading methods, including PeriodeId winning when both keys exist, and a single missing-work-file error when the service answers false.

@@ -240,15 +240,16 @@
       br.Merge(resultPeriode);
       if (br.IsSuccess && resultPeriode.Value != null && resultPeriode.Value.EstActive)
       {
-        if (!resultPeriode.Value.PeriodeId.IsNullOrEmpty())
-        {
-          br = this.Module.InstanceFor<PeriodeDataProvider>(PeriodeDataProvider.Description).ChargerPeriodeParId(
-                EntreeComptaUIContext.DefaultContext.DossierId, resultPeriode.Value.PeriodeId.Value);
-        }
-        else if (resultPeriode.Value.DateFin.HasValue)
-        {
-          br = this.Module.InstanceFor<PeriodeDataProvider>(PeriodeDataProvider.Description).ChargerPeriodeParDtFin(
-                EntreeComptaUIContext.DefaultContext.DossierId, resultPeriode.Value.DateFin.Value);
+        PeriodeTravail periodeTravail = resultPeriode.Value;
+        PeriodeDataProvider periodeDataProvider = this.Module.InstanceFor<PeriodeDataProvider>(PeriodeDataProvider.Description);
+
+        if (!periodeTravail.PeriodeId.IsNullOrEmpty())
+        {
+          br = periodeDataProvider.ChargerPeriodeParId(EntreeComptaUIContext.DefaultContext.DossierId, periodeTravail.PeriodeId.Value);
+        }
+        else if (periodeTravail.DateFin.HasValue)
+        {
+          br = periodeDataProvider.ChargerPeriodeParDtFin(EntreeComptaUIContext.DefaultContext.DossierId, periodeTravail.DateFin.Value);
         }
       }
 
@@ -261,7 +262,6 @@
     private void ReportDossierTravailUIViewInstance_Validating(object sender, EntityInstancePropertyValidatingEventArgs<global::Lanlavik.Compta.ComptaGenerale.ComptaGenerale.Revisions.ReportDossierTravailUI, ReportDossierTravailUIView> e)
     {
       BusinessResult businessResult = ReportDossierTravailUIRules.VerificationCheckBoxReport(e.EntityView);
-      e.BusinessResult.Merge(businessResult);
       if (businessResult.IsSuccess)
       {
         BusinessResult<bool> ExistanceTrvPerio = ServiceProviderHelper<IRevisionService>.Instance.VerifierExistenceProgTrvPerio(EntreeComptaUIContext.DefaultContext.DossierId, this.PeriodeReferenceId);
@@ -269,9 +269,10 @@
         if (ExistanceTrvPerio.IsSuccess && !ExistanceTrvPerio.Value)
         {
           businessResult.AddError(BusinessErrorKindsCompta.Revisions.ErreurDossierDeTravailInexistant, "ComptaGenerale.ComptaGenerale.Revisions.ReportDossierTravailForm.PeriodeSelectionneContientPasDInfoReportable");
-          e.BusinessResult.Merge(businessResult);
-        }
-      }
+        }
+      }
+
+      e.BusinessResult.Merge(businessResult);
     }
   }
 }
